An achievement event is sometimes checked against something its property never received. If a setter throws, for example because it rejects the value, the events listed for that property are still checked with the rejected value, so an achievement could be granted for an assignment that failed. When the attribute sits on an indexer, the events are given the index instead of the value being stored.

Events should be checked only after a setter call that completed, and always with the assigned value. Ordinary properties must behave as they do today, and a failing setter's exception must still reach its caller.

The handler does its work in SyncPostprocess, after the setter call has been processed. The only questions asked there are whether the message is a method call and whether AopAttributeHelper.IsSetMethod accepts it. If both hold, OnSet runs and the listed events are checked. The method also receives returnMessage, which carries the outcome of the call, but nothing in the body looks at it. A setter that stored its value and a setter that threw are therefore treated alike.

That matters because remoting does not report a throwing method by throwing through the sinks. It hands back a return message that implements IMethodReturnMessage, with the Exception property filled in, and the proxy raises that exception for the caller later. The code that calls the handlers probably invokes SyncPostprocess whatever the return message holds, so the handler has to decide for itself. I still have to check that caller, but the test is harmless even if it already filters failures.

The second fault is in what is passed to Check. The code takes Args[0] and its comment says this is the value given to the setter. For a plain property that is true, since the setter has one parameter. For an indexer, C# puts the index parameters first and the value last, so Args[0] is the first index. AchievementAttribute is allowed on any property target, and an indexer is one, so the compiler accepts the attribute there without complaint.

Take a property whose setter throws for anything above 100, and assign 500 to it. Today the message is a setter call, OnSet runs, and each event gets Check(500) although the property never held 500. With the new condition the return message carries an exception, OnSet is not entered, and no event sees the 500. Now take an indexer with the attribute and run the equivalent of scores[3] = 1200. Args is 3 followed by 1200, so today the event gets 3. Reading the last argument gives it 1200.

Both faults have the same effect, an event being judged on something the property was not successfully given, so I want to fix them together. For the first, I add a small helper, HasThrown, that casts the return message to IMethodReturnMessage and reports whether it has an exception. If the cast gives null, the helper returns false and the events are checked as they are now. I prefer that to requiring a proper return message, because a different kind of message is no evidence that the setter failed.

One alternative is to read the property back after the set and pass that to the events. It would cover failures and indexers in one go, but it changes results for setters that clamp or convert their input, and it would call getters through reflection with whatever side effects they have. Another is to look at the arguments before the call, which cannot tell whether the call will succeed. Taking the last argument of a completed call keeps the present meaning for plain properties: with a single argument, the last index is 0, the same element as before.

A setter can also store its value and then throw. I treat that as failed too. The caller sees an exception, and the handler has no reliable way to know how far the body got. Missing a check there is milder than granting something for an assignment that was reported as an error, and the next successful set is checked normally. The exception itself is not touched: the handler only reads the return message and never assigns to the ref parameter, so the caller gets the same exception as before.

Since SyncPostprocess already has to establish that the message is a method call, I do the cast there once and give OnSet the typed message, which removes the second cast at its top. IsSetMethod still gets the same message object as before. The order of the conditions matters slightly: the type test comes first and the failure test last, so messages that are not setter calls are turned away exactly as they are today.

The assigned value is taken once, before the loop over the event types, and every listed event receives that same object. The try and catch around each individual event stay where they are, so an event that throws in Check is still logged and the following ones still run. Reading the value sits outside that inner catch, but a setter always has at least one parameter, and the catch in SyncPostprocess covers anything unexpected.

Two comments need to follow the behaviour. The header says the events are handled after a setter call and get the new value, which should now mention that the call must have completed and that the value is the assigned one. The attribute's achievementEventTypes field has no description at all, and whoever puts the attribute on an indexer or a validating property would look there, so I describe both rules on it. PrefMessageHandler is named alongside this handler in the header and may deserve the same question about failed setters, but that is a separate matter to check.

A test should use a subclass of AbsAchievement with an event that records what Check receives. It should pin down that a plain property set to 7 records 7, that a throwing setter records nothing while its exception still reaches the caller, that a valid set after the failed one is recorded, and that an indexer records the stored value and not the index. The indexer case also depends on AopAttributeHelper.GetPropertyInfo resolving the indexer from its setter, which it probably does by name and which the test would confirm. AchievementTest.cs already declares properties with the attribute on such a subclass, and those plain cases should give the same results as now.

@@ -2,8 +2,9 @@
  * Defines the base for achievement data objects, the attribute that links a property to event
  * types, and the handler that reacts to property sets. AbsAchievement is a ContextBoundObject
  * tagged with AopClass, which names AchievementHandler and PrefMessageHandler as its message
- * handlers. After a setter call, AchievementHandler reads the property's AchievementAttribute. It
- * creates each listed event type once, caches it, and passes the new value to that event's Check.
+ * handlers. After a setter call that completed without an exception, AchievementHandler reads the
+ * property's AchievementAttribute. It creates each listed event type once, caches it, and passes
+ * the assigned value to that event's Check. A setter that throws triggers no check.
  */
 using System;
 using Jalrinor.Aop;
@@ -23,6 +24,10 @@
 	[System.AttributeUsage(System.AttributeTargets.Property)]
 	public class AchievementAttribute : System.Attribute {
 
+		/// <summary>
+		/// Event types to check after the property has been set. They are not checked when the
+		/// setter throws. On an indexer they receive the assigned value, not the index.
+		/// </summary>
 		public Type[] achievementEventTypes;
 
 		public AchievementAttribute ()
@@ -43,10 +48,12 @@
 		public void SyncPostprocess (System.Runtime.Remoting.Messaging.IMessage message, ref System.Runtime.Remoting.Messaging.IMessage returnMessage)
 		{
 			try {
-				// Only setter calls are handled. Errors are logged here rather than reaching the
-				// caller of the setter.
-				if (message is System.Runtime.Remoting.Messaging.IMethodCallMessage && AopAttributeHelper.IsSetMethod(message)) {
-					OnSet(message);
+				// Only setter calls that completed are handled: a setter that threw has not
+				// accepted its value. Errors raised while handling are logged here rather than
+				// reaching the caller of the setter.
+				System.Runtime.Remoting.Messaging.IMethodCallMessage methodMessage = message as System.Runtime.Remoting.Messaging.IMethodCallMessage;
+				if (methodMessage != null && AopAttributeHelper.IsSetMethod(message) && !HasThrown(returnMessage)) {
+					OnSet(methodMessage);
 				}
 			}
 			catch (Exception e) {
@@ -54,12 +61,34 @@
 			}
 		}
 
-		private void OnSet(System.Runtime.Remoting.Messaging.IMessage message) {
-			System.Runtime.Remoting.Messaging.IMethodCallMessage methodMessage = message as System.Runtime.Remoting.Messaging.IMethodCallMessage;
+		/// <summary>
+		/// Tells whether the processed call ended with an exception. Remoting reports it in the
+		/// return message and raises it for the caller later. A message of another kind is not
+		/// taken as a failure.
+		/// </summary>
+		private static bool HasThrown(System.Runtime.Remoting.Messaging.IMessage returnMessage) {
+			System.Runtime.Remoting.Messaging.IMethodReturnMessage methodReturn = returnMessage as System.Runtime.Remoting.Messaging.IMethodReturnMessage;
+			return methodReturn != null && methodReturn.Exception != null;
+		}
+
+		/// <summary>
+		/// Gets the value assigned by a setter call. It is always the last argument: an indexer
+		/// passes its index arguments first, a plain property passes nothing else.
+		/// </summary>
+		private static object GetAssignedValue(System.Runtime.Remoting.Messaging.IMethodCallMessage methodMessage) {
+			object[] args = methodMessage.Args;
+			return args[args.Length - 1];
+		}
+
+		/// <summary>
+		/// Checks the events listed for the property. Call it only for a setter that completed.
+		/// </summary>
+		private void OnSet(System.Runtime.Remoting.Messaging.IMethodCallMessage methodMessage) {
 			System.Reflection.PropertyInfo propertyInfo = AopAttributeHelper.GetPropertyInfo(methodMessage);
 			if (propertyInfo != null) {
 				AchievementAttribute attr = ClassHelper.GetAttribute<AchievementAttribute>(propertyInfo);
 				if (attr != null) {
+					object assignedValue = GetAssignedValue(methodMessage);
 					for (int i = 0; i < attr.achievementEventTypes.Length; i++) {
 						try {
 							Type type = attr.achievementEventTypes[i];
@@ -71,8 +100,7 @@
 								achieveEventCache.Add(type, eve);
 							}
 							
-							// Args[0] is the value passed to the setter.
-							eve.Check(methodMessage.Args[0]);
+							eve.Check(assignedValue);
 						}
 						catch (Exception e) {
 							Dev.Log.E(e);
